The resolvers for button lists, experiment panels, experiment item lists and toggle lists each spell out the same steps for turning a Resources prefab into a UI object, and every UI resolver repeats the same pair of statements that reports the object and records it as a UI target. Because the copies are maintained by hand, a fix to one can easily miss the others. We want each of these shared steps to live in a single place. Created objects, names, initial visibility, callback order and the skipping of missing prefabs must all stay exactly as they are.

Four of the resolvers that build UI from Resources follow one recipe. They call Resources.Load with a path, skip the entry with continue when the result is null, and otherwise pass the prefab to UIHelper.AddUIChild with m_KnowledgeManager.m_KUIManager.m_UIParent. The button list, experiment panel, experiment item list and toggle list code each contain their own copy of this, and only the path string differs between them.

Three of those copies go one step further. The button list, the experiment item list and the toggle list set localRotation to Quaternion.identity and localScale to Vector3.zero before they initialise their component. Experiment panels do not do this: they are initialised while active and then hidden with SetActive(false). So there are really two variants of creation, and the present layout hides that distinction inside blocks that look almost the same.

The second repetition is at the end of each entry. The code calls objectcallback with the entry id and the object, and then adds the same object to m_UITargets. This pair appears six times: in the four resolvers above, for the progress bars, and for the event list panels. The order matters, because the caller receives the object before it joins the list, yet nothing except the matching lines keeps the six copies in step.

I want three small private methods next to the existing creation helpers. CreateResourcesUIObject takes a Resources path and returns the new child, or null when the prefab is missing. CreateHiddenResourcesUIObject calls it, then resets the rotation and sets the scale to zero when there is an object. ReportUITarget performs the callback and then the Add. Each resolver keeps its own parsing, component type, naming and initialisation, since those parts really do differ.

One alternative is a single creation method with a bool that selects the hidden variant. I prefer two names, because a bare true or false at the call says little, while the word Hidden says why the scale is zero. Another alternative is a generic method that also fetches the component and runs its initialiser through a delegate. That would have to cope with CButtonList, ExperimentPanel, ExpItemList and ToggleList, whose init methods have different names and, for the panel, different arguments. The result would be harder to read than the repetition it replaces.

The missing prefab case must remain a skip of one entry, not an exception or an early end of the resolver. A helper cannot execute continue for its caller, so it returns null and the resolver tests childObj or chilObj instead of target. Suppose a toggle list entry has id 21 and K/ToggleList cannot be loaded. Today target is null, continue runs, and neither objectcallback nor m_UITargets sees id 21. With the helpers, CreateResourcesUIObject returns null, CreateHiddenResourcesUIObject leaves its transform block out and passes the null on, and the same continue runs.

For a successful case, take an experiment panel with id 4 and path "Titration". Today the code loads K/Experiment/Titration, parents a copy under the UI parent, appends 4 to its name, initialises it, deactivates it, renames it to "4", calls objectcallback(4, chilObj) and adds it to m_UITargets. Under the new code the same path string goes to CreateResourcesUIObject, and everything up to the rename runs in the same sequence. ReportUITarget then makes the same callback and the same Add. The panel must use the plain helper and not the hidden one, otherwise it would stay at zero scale after being activated.

There is one theoretical difference in the null test. Today it looks only at the prefab, so if AddUIChild itself returned null for a valid prefab, the next member access would throw. With the test on the returned child, such an entry would be skipped instead. AddUIChild probably always returns the instance it creates when it is given a real prefab, so I accept this, but a quick look at UIHelper is worthwhile before I rely on it.

The order inside the hidden variant also needs a check. At present GetComponent runs before the rotation and scale are set, and with the helper it runs after them. Fetching a component does not depend on the transform values, so this has no effect. What matters is that InitButtonList, InitExpItemList and InitToggleList still receive an object that is already at zero scale, and they do, because the helper finishes before any of them is called. The button list still gets its name after InitButtonList, and the item list still gets its name before InitExpItemList.

ReportUITarget has to keep the failure behaviour as well as the order. If the callback throws, the Add is not reached today, and it is not reached in the helper either, because the two statements stay in sequence with no try around them. The progress bar and event list code calls it from inside a delegate. That delegate already reads m_KnowledgeManager from the component, so calling an instance method there introduces no new dependency.

Nothing changes for code that uses this component. CKnowledgeManager assigns itself to m_KnowledgeManager and then calls LoadChemistryKnowledgeJson, and the public resolver signatures remain as they are. The new methods are private, so they add nothing to the public surface. The existing comments about skipped entries and about when a target joins the list also stay correct, since they describe behaviour that is preserved.

A test should pin the behaviour that the shared methods now carry for everyone. With a recording callback, one entry of each kind should be reported under its own id, be absent from m_UITargets while the callback for the entry itself runs, and be present afterwards. Button, item and toggle lists should have zero scale and identity rotation, while an experiment panel should be inactive with its scale untouched. An experiment panel with an unknown path, placed before a valid one, should yield no callback and still let the valid one through.

@@ -188,6 +188,44 @@
             initcallback(ab);
         });
     }
+
+    /// <summary>
+    /// Instantiates the Resources prefab at respath under the UI parent. Returns null when the
+    /// prefab is missing, so that the caller can skip the entry.
+    /// </summary>
+    private GameObject CreateResourcesUIObject(string respath)
+    {
+        GameObject target = (GameObject)Resources.Load(respath, typeof(GameObject));
+        if (target == null)
+        {
+            return null;
+        }
+        return UIHelper.AddUIChild(target, m_KnowledgeManager.m_KUIManager.m_UIParent);
+    }
+
+    /// <summary>
+    /// Like CreateResourcesUIObject, but resets the rotation and sets the scale to zero, so the
+    /// object is invisible until something scales it up.
+    /// </summary>
+    private GameObject CreateHiddenResourcesUIObject(string respath)
+    {
+        GameObject childObj = CreateResourcesUIObject(respath);
+        if (childObj != null)
+        {
+            childObj.transform.localRotation = Quaternion.identity;
+            childObj.transform.localScale = Vector3.zero;
+        }
+        return childObj;
+    }
+
+    /// <summary>
+    /// Passes obj to objectcallback under its id, and only then adds it to the UI target list.
+    /// </summary>
+    private void ReportUITarget(int id, GameObject obj, Action<int, GameObject> objectcallback)
+    {
+        objectcallback(id, obj);
+        m_KnowledgeManager.m_KUIManager.m_UITargets.Add(obj);
+    }
     #endregion
     #region 解析Json
 
@@ -250,8 +288,7 @@
                     obj.transform.localScale = Vector3.zero;
                     // The caller gets the bar under the entry id, then the bar joins the UI target
                     // list.
-                    objectcallback(modelinfo.m_id, obj);
-                    m_KnowledgeManager.m_KUIManager.m_UITargets.Add(obj);
+                    ReportUITarget(modelinfo.m_id, obj, objectcallback);
                 });
             }
         }
@@ -329,8 +366,7 @@
                 //设置长宽
                 obj.GetComponent<RectTransform>().sizeDelta = uiel.m_UIsizeDelta;
                 // The caller gets the panel under its id before it joins the UI target list.
-                objectcallback(uiel.m_id, obj);
-                m_KnowledgeManager.m_KUIManager.m_UITargets.Add(obj);
+                ReportUITarget(uiel.m_id, obj, objectcallback);
             });
         }
         if (callback != null)
@@ -378,23 +414,19 @@
             }
             // The prefab is loaded per entry. If it is missing, the entry is skipped after its
             // data has already been parsed.
-            GameObject target = (GameObject)Resources.Load("K/ButtonList", typeof(GameObject));
-            if (target == null)
+            GameObject childObj = CreateHiddenResourcesUIObject("K/ButtonList");
+            if (childObj == null)
             {
                 continue;
             }
-            GameObject childObj = UIHelper.AddUIChild(target, m_KnowledgeManager.m_KUIManager.m_UIParent);
             CButtonList cbl = childObj.GetComponent<CButtonList>();
-            childObj.transform.localRotation = Quaternion.identity;
-            childObj.transform.localScale = Vector3.zero;
             // objectcallback is passed into InitButtonList and is also called below for the list
             // object itself.
             cbl.InitButtonList(lbi, objectcallback);
             // The name is set after InitButtonList, so the object still has its instance name
             // during init.
             childObj.name = lbi.m_strName;
-            objectcallback(lbi.m_id, childObj);
-            m_KnowledgeManager.m_KUIManager.m_UITargets.Add(childObj);
+            ReportUITarget(lbi.m_id, childObj, objectcallback);
         }
         if (callback != null)
         {
@@ -587,13 +619,12 @@
 
             // path selects a prefab under K/Experiment in Resources; for example, path "Titration"
             // loads K/Experiment/Titration.
-            GameObject target = (GameObject)Resources.Load("K/Experiment/" + exp.path, typeof(GameObject));
-            if (target == null)
+            GameObject chilObj = CreateResourcesUIObject("K/Experiment/" + exp.path);
+            if (chilObj == null)
             {
                 // A missing prefab skips only this panel.
                 continue;
             }
-            GameObject chilObj = UIHelper.AddUIChild(target, m_KnowledgeManager.m_KUIManager.m_UIParent);
             chilObj.name += exp.m_id;
             // The panel gets its data while it is still active, and is deactivated right after.
             chilObj.GetComponent<ExperimentPanel>().InitExperimentPanel(exp);
@@ -603,9 +634,8 @@
             // As with labels, the id is first appended to the clone name, and then the name
             // becomes the bare id.
             chilObj.name = exp.m_id.ToString();
-            objectcallback(exp.m_id, chilObj);
             // Panels join the UI target list after the caller has received them.
-            m_KnowledgeManager.m_KUIManager.m_UITargets.Add(chilObj);
+            ReportUITarget(exp.m_id, chilObj, objectcallback);
         }
 
     }
@@ -640,21 +670,17 @@
 
                 // The prefab is loaded per entry, and a missing prefab skips that entry after its
                 // items were parsed.
-                GameObject target = (GameObject)Resources.Load("K/Experiment/ExpItemList", typeof(GameObject));
-                if (target == null)
+                GameObject childObj = CreateHiddenResourcesUIObject("K/Experiment/ExpItemList");
+                if (childObj == null)
                 {
                     continue;
                 }
-                GameObject childObj = UIHelper.AddUIChild(target, m_KnowledgeManager.m_KUIManager.m_UIParent);
                 ExpItemList tl = childObj.GetComponent<ExpItemList>();
-                childObj.transform.localRotation = Quaternion.identity;
-                childObj.transform.localScale = Vector3.zero;
             // Named "ExpItemList" plus the id; for example, id 2 gives ExpItemList2.
             childObj.gameObject.name = "ExpItemList" + eil.m_id;
                 // objectcallback is handed to the list and then called for the list object itself.
                 tl.InitExpItemList(eil, objectcallback);
-                objectcallback(eil.m_id, childObj);
-            m_KnowledgeManager.m_KUIManager.m_UITargets.Add(childObj);
+                ReportUITarget(eil.m_id, childObj, objectcallback);
         }
         if (callback != null)
         {
@@ -695,20 +721,16 @@
 
             // The prefab is loaded per entry, so a missing prefab skips every entry after its
             // toggles were parsed.
-            GameObject target = (GameObject)Resources.Load("K/ToggleList", typeof(GameObject));
-            if (target == null)
+            GameObject childObj = CreateHiddenResourcesUIObject("K/ToggleList");
+            if (childObj == null)
             {
                 continue;
             }
-            GameObject childObj = UIHelper.AddUIChild(target, m_KnowledgeManager.m_KUIManager.m_UIParent);
             ToggleList tl = childObj.GetComponent<ToggleList>();
-            childObj.transform.localRotation = Quaternion.identity;
-            childObj.transform.localScale = Vector3.zero;
             // InitToggleList gets the parsed entries and objectcallback before the list itself is
             // reported below.
             tl.InitToggleList(lbi, objectcallback);
-            objectcallback(lbi.m_id, childObj);
-            m_KnowledgeManager.m_KUIManager.m_UITargets.Add(childObj);
+            ReportUITarget(lbi.m_id, childObj, objectcallback);
         }
         // Toggle lists come from Resources synchronously, so all of them exist by the time this
         // callback runs.
